The busy overlay's progress mode shows whatever percent it is given. A caller passing 150 or -5 gets "150 %" or "-5 %" under the bar, and NaN shows "NaN %". The percent caption and the bar should stay within 0 to 100 %.

SetProgressBar(double) passes the percent straight through. It sets _progressBar.Progress to percent / 100 and formats _percent.Text as "{percent:f0} %" with no range check. The doc comment says 0..100, but nothing enforces it. Download and transfer callers often work the percent out from byte counts. An unknown total, or a final chunk that overshoots, easily gives values past 100, below 0, or NaN from a 0/0 division. With percent = 150 the caption reads "150 %". The framework probably coerces the bar itself to 1, so the bar and the text disagree. With NaN the caption reads "NaN %", and the bar gets NaN as well.

I want to fix this in one spot inside the overlay instead of asking every caller to sanitise its numbers. Both the bar value and the caption come from the same local percent. So I clamp that local once at the top of the method, and both outputs follow from the clamped value. That is simpler than checking in two places, and it keeps the bar and the text consistent by construction. I put the clamping in a small private static helper next to the constructor. It stays readable there, and the NaN case, which a plain Math.Min/Math.Max pair would let through, is spelled out.

The rules are: NaN and anything below 0 become 0, and anything above 100 becomes 100. Positive infinity therefore shows "100 %" and negative infinity "0 %". Values already in range are untouched. A call like SetProgressBar(25d) still sets Progress to 0.25 and shows "25 %". SetProgressBar(string) still starts at 0d, which the clamp leaves alone. Spinner mode and the caption are not affected. The method's doc comment should state that out-of-range values are clamped.

A test should check that 150 gives "100 %" with Progress 1, that -5 gives "0 %" with Progress 0, and that double.NaN gives "0 %". It should also check that 25 still gives "25 %".

@@ -31,6 +31,16 @@
             GestureRecognizers.Add(new TapGestureRecognizer());
         }
 
+        /// <summary>
+        /// Brings a reported percent into 0..100; NaN counts as 0, so the bar and the text never show nonsense.
+        /// </summary>
+        static double ClampPercent(double percent)
+        {
+            if (double.IsNaN(percent) || percent < 0)
+                return 0d;
+            return percent > 100 ? 100d : percent;
+        }
+
         /// <summary>Spinner mode with the given caption.</summary>
         public void SetActivityIndicator(string text)
         {
@@ -48,9 +58,10 @@
             SetProgressBar(0d);
         }
 
-        /// <summary>Progress mode at the given percent (0..100); the caption stays.</summary>
+        /// <summary>Progress mode at the given percent (0..100, values outside or NaN are clamped); the caption stays.</summary>
         public void SetProgressBar(double percent)
         {
+            percent = ClampPercent(percent);
             _activityIndicator.IsRunning = false;
             _activityIndicator.IsVisible = false;
             _progressBar.Progress = percent / 100;
